Delayed main-thread actions count their delay in scaled game time, so while the game is paused (time scale 0) they never fire. Callers such as UI popups and network retries need a way to queue a delayed action that still runs on schedule during a pause.

A delayed action is stored with a negative time. The first Update that sees it turns that into a due time using Time.time, and the action runs once Time.time reaches it. Time.time is scaled game time. When Time.timeScale is 0 it stops advancing, so a delayed item keeps its due time but is never reached. That is fine for gameplay timers. It is wrong for UI or network follow-ups that are queued while a pause menu or loading overlay sets the time scale to zero. Today no caller can ask for anything else.

I want the current behaviour kept for everything already queued. So I am adding a three-argument overload with a bool that selects unscaled time. The existing (action, time) overload forwards to it with false. Its own summary comment gets updated to say the delay counts in scaled game time. The flag travels on DelayedItem as a new unscaled field. In Update, each item picks its clock once: Time.unscaledTime or Time.time. Both the conversion of the negative delay and the due check use that clock. I keep a single list rather than adding a second list for unscaled items. Each item's clock is fixed when it is queued, so one loop over one lock covers both kinds without duplicating the removal logic.

The time == 0 shortcut stays in the new overload, so a zero delay still goes straight to the immediate list whatever the flag says. The one-argument overload is untouched. A caller passing a method group, as the scene setup does with SendReportInHall, still binds to the single-argument overload. A test should queue an unscaled 2-second item, set the time scale to 0, and check that it fires, while a scaled item queued the same way does not.

For example, take Time.timeScale = 0 with Time.time frozen at 10 and Time.unscaledTime at 50, and queue an action with a 2-second delay. Today the item becomes due at 12, and Time.time stays at 10, so the action never runs. With unscaledTime set to true, the item becomes due at 52 and runs on the first frame where Time.unscaledTime is at least 52.

@@ -12,6 +12,7 @@
     private struct DelayedItem
     {
         public float time;
+        public bool unscaled;
         public Action action;
     }
 
@@ -49,9 +50,18 @@
     }
 
     /// <summary>
-    /// Runs the action on the main thread once time seconds have passed.
+    /// Runs the action on the main thread once time seconds have passed, counted in scaled game time.
     /// </summary>
     public static void QueueOnMainThread(Action action, float time)
+    {
+        QueueOnMainThread(action, time, false);
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread once time seconds have passed; with unscaledTime the delay
+    /// ignores Time.timeScale, so it still runs while the game is paused.
+    /// </summary>
+    public static void QueueOnMainThread(Action action, float time, bool unscaledTime)
     {
         if (time == 0)
         {
@@ -61,7 +71,7 @@
         lock (_delayed)
         {
             // The delay counts from the first frame that sees the item.
-            _delayed.Add(new DelayedItem { time = -time, action = action });
+            _delayed.Add(new DelayedItem { time = -time, unscaled = unscaledTime, action = action });
         }
     }
 
@@ -78,12 +88,13 @@
             for (int i = 0; i < _delayed.Count; i++)
             {
                 DelayedItem item = _delayed[i];
+                float clock = item.unscaled ? Time.unscaledTime : Time.time;
                 if (item.time < 0)
                 {
-                    item.time = Time.time - item.time;
+                    item.time = clock - item.time;
                     _delayed[i] = item;
                 }
-                if (item.time <= Time.time)
+                if (item.time <= clock)
                 {
                     now.Add(item.action);
                     _delayed.RemoveAt(i--);
